The community feature flags can stop matching the selected community. If the refresh on app resume fails, every flag is lost, and a community whose first fetch failed is not asked again unless forced. After a quick switch, a late answer can overwrite the new community's flags. Without a list, the settings, board and form entries drop out of the menu dictionary.

Flags should only ever describe the selected community, with none when nothing is selected. Late answers should be ignored silently, failed refreshes should keep good flags, failed loads should be retried on the next request, and the menu should always have every entry.

The root of the trouble is that UpdateFeaturesForCommunity treats CurrentCommunity and FeaturesList as if they always move together, and they do not. It assigns CurrentCommunity before the request and writes FeaturesList after it. Everything that happens between those two points, or instead of the second one, leaves the pair inconsistent.

The first case is failure. Any status other than OK, and any exception, sets FeaturesList to null. SendAppResumed forces a fetch for the community that is already selected, so a phone that wakes up with no signal throws away a list that was correct a moment earlier. Nothing in that failure says the flags have changed, only that I could not ask.

The second case is what follows a failure. The condition at the top fetches only when there is no current community, the id differs, or the call is forced. After a failed first load the id already matches, so the next ordinary call does nothing and the list stays null. Many view models await UpdateFeaturesForCommunity without forcing as they open, which is the natural moment to try again, and today that moment is wasted.

The third case is overlap. Suppose the user picks community 1 and then community 2 while the first request is still running. If the answer for 2 arrives first and the one for 1 second, the present lines write the list of 1 over the list of 2 with CurrentCommunity still at 2. No later unforced call for 2 repairs it, because the id matches. Even without that ordering, the old community's list keeps answering questions until the new one lands.

So I want the class to know whose list it holds. I keep a reference to the community the list was fetched for, and HasFeaturesFor is true only when there is a list and it belongs to the community being asked about. On a switch the list is cleared straight away. On a forced refresh of the same community it stays in place, and LoadFeatures replaces it only when a real list has come back.

For late answers I considered a request counter that accepts only the newest response. It is stricter than needed: if a page's own load and a forced refresh for the same community overlap, the counter discards a perfectly good first answer and leaves the page with nothing. Comparing the community of the request with CurrentCommunity is simpler and accepts any answer that is about the right community. The price is that two answers for the same community may land out of order, which at worst leaves slightly older flags of the correct community.

Clearing on a switch has a consequence I have to deal with. Some view models await the update and then call CheckIsCommunityFeatureActive, which opens the landing page when a feature is missing. If a second unforced call for the same community returned at once during the first load, as it does now, such a page would find null and send the user away. I therefore keep the running load and let such a call await it. When a list is already there, as during a resume refresh, the call still returns immediately.

Retrying needs care around the event. A listener of CommunityFeaturesUpdated may itself call UpdateFeaturesForCommunity, and if a failed load counted as retryable while the event is being raised, an offline device would go round in circles. The community stays marked as loading until the listeners have run, so a call made directly from a listener awaits a load that has already completed and returns. The mark is cleared in a finally block, and only if no newer load has taken its place. A listener that first awaits something else and then calls would still start a new fetch, so the listeners have to be checked for that.

The event also changes in one respect. Today it fires after every attempt. When another community, or none, has been selected in the meantime, the answer is dropped and I do not raise it, because there is nothing new to show; if another community was picked, its own load raises the event. For the selected community it still fires on success and on failure, with the same null arguments, and its summary has to say that the list can still be null.

Passing null currently clears CurrentCommunity but leaves the previous list behind. I clear both, still without a fetch and without the event. Because a response for the old community then no longer matches CurrentCommunity, it cannot bring the list back afterwards. The last community setting is written before the request as before, and is not touched for null.

GetMenuFeaturesDictionary has the matching gap. The combined entries are added inside the block that needs FeaturesList, so with a null list ComplianceConcernMenuFeature, MaintenanceRequestMenuFeature, BoardVueMenuFeature and SettingsMenuFeature do not exist at all. A caller that indexes by key would throw, and one that treats an absent key as false would hide the settings entries just when the network is down. Yet settings is a constant true and the board entry depends only on the stored role. I move all of them out of the block. This means the role is now read even when no list is loaded; Convert.ToInt32 turns a null object into 0, but how PropertiesManager behaves for an absent value still has to be checked.

With concrete values: feature 18 inactive and feature 23 active gives ComplianceConcernMenuFeature true, now and afterwards. If the resume refresh then gets a 503, the present lines set the list to null and the dictionary has no ComplianceConcernMenuFeature key. With the new lines the list survives, so the entry remains true. If instead the very first load gets the 503, the entry is present and false, SettingsMenuFeature is true, and the next unforced call for that community sends a new request.

The four long conditional lines all say the same thing: look an id up in the map and count it as false if it is not there. I fold that into one small helper that takes the flags and the ids, so each form entry reads as any of its two delivery routes. In SendAppResumed I also remember which community was resumed, because if the user has switched by the time the refresh returns, recomputing the landing page would probably work from a list that is still loading.

Tests should pin down the orderings, with the responses completed by hand: 1 then 2 with the answers reversed ends with the list of 2 and one event; a failed forced refresh leaves the same list; a failed first load followed by an unforced call makes a second request; two unforced calls during one load make a single request and both see the list. Selecting null during a load must leave the list null and raise nothing. For the dictionary, a null list must still yield all four combined keys, with settings true. RestManager is constructed in place, so such tests probably need a stand-in for the HTTP side.

@@ -2,7 +2,8 @@
  * Holds the feature flags of the community the user has selected and turns them into the menu
  * switches the UI reads. A single shared CommunityFeaturesData is reached through
  * CommunityFeaturesHelper.FeaturesData. UpdateFeaturesForCommunity fetches the feature list from
- * the server and raises CommunityFeaturesUpdated. GetMenuFeaturesDictionary then maps numeric
+ * the server and raises CommunityFeaturesUpdated; a list is only kept while the community it was
+ * fetched for stays selected. GetMenuFeaturesDictionary then maps numeric
  * feature ids to menu-feature names that match the MenuFeature keys of the quick-access catalog.
  * SendAppResumed repeats the fetch when the app returns to the foreground and refreshes the
  * landing page.
@@ -48,14 +49,16 @@
         public Community CurrentCommunity { get; set; }
 
         /// <summary>
-        /// Null until a fetch succeeds, and set back to null whenever a fetch returns a non-OK
-        /// status or throws.
+        /// Null until a fetch for the selected community succeeds, and set back to null when
+        /// another community, or none, is selected. A failed refresh of the same community keeps
+        /// the list that is already loaded.
         /// </summary>
         public List<CommunityFeature> FeaturesList { get; set; }
 
         /// <summary>
-        /// Raised after every fetch attempt, failed ones included, so listeners must allow for
-        /// FeaturesList being null.
+        /// Raised after every fetch attempt for the selected community, failed ones included, so
+        /// listeners must allow for FeaturesList being null. Not raised for an answer that arrives
+        /// after another community, or none, has been selected.
         /// </summary>
         public event EventHandler CommunityFeaturesUpdated;
 
@@ -127,6 +130,21 @@
         /// is not listed here are ignored when the menu dictionary is built.
         /// </summary>
         readonly Dictionary<int, string> _dictFeaturesIdName;
+
+        /// <summary>
+        /// The community FeaturesList was fetched for; null when no list is loaded.
+        /// </summary>
+        Community _featuresCommunity;
+
+        /// <summary>
+        /// The community of the latest fetch, kept until the listeners of that fetch have run.
+        /// </summary>
+        Community _loadingCommunity;
+
+        /// <summary>
+        /// The latest fetch, so that other callers for the same community can wait for it.
+        /// </summary>
+        Task _pendingLoad;
 
         public CommunityFeaturesData()
         {
@@ -161,52 +179,114 @@
         }
 
         /// <summary>
-        /// Refetches only when the community id changes or isForceUpdate is set. A null
-        /// selectedCommunity clears CurrentCommunity and returns without fetching or raising the
-        /// event. Otherwise the id is saved as the user's last community before the request.
+        /// Fetches when the community id changes, when isForceUpdate is set, or when no list is
+        /// loaded for the community, for example because its last fetch failed. An unforced call
+        /// made while the first fetch for the same community is running waits for that fetch. A
+        /// null selectedCommunity clears CurrentCommunity and FeaturesList and returns without
+        /// fetching or raising the event. Otherwise the id is saved as the user's last community
+        /// before the request.
         /// </summary>
         public async Task UpdateFeaturesForCommunity(Community selectedCommunity, bool isForceUpdate = false)
         {
-            if ((CurrentCommunity == null || CurrentCommunity.Id != selectedCommunity?.Id) || isForceUpdate)
-            {
-                CurrentCommunity = selectedCommunity;
-
-                if (CurrentCommunity == null) return;
-
-                Settings.LastCommunityIdForUser = CurrentCommunity.CommunityId;
-
-                HttpResponseMessage response = null;
-
-                try
+            if (selectedCommunity == null)
+            {
+                CurrentCommunity = null;
+                ClearFeatures();
+                return;
+            }
+
+            if (!isForceUpdate && IsSameCommunity(CurrentCommunity, selectedCommunity))
+            {
+                if (HasFeaturesFor(selectedCommunity)) return;
+
+                // Callers check the flags right after this call, so let them wait for the answer
+                // that is already on its way.
+                if (IsSameCommunity(_loadingCommunity, selectedCommunity))
                 {
-                    response = await new RestManager().GetAllCommunityFeatures(CurrentCommunity);
-
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        var content = await response.Content.ReadAsStringAsync();
-
-                        FeaturesList = JsonConvert.DeserializeObject<List<CommunityFeature>>(content);
-                    }
-                    else
-                    {
-                        FeaturesList = null;
-                    }
-
+                    await _pendingLoad;
+                    return;
                 }
-                catch
+            }
+
+            CurrentCommunity = selectedCommunity;
+
+            Settings.LastCommunityIdForUser = CurrentCommunity.CommunityId;
+
+            // The flags of the previous community must not answer for the new one.
+            if (!HasFeaturesFor(selectedCommunity))
+                ClearFeatures();
+
+            var load = LoadFeatures(selectedCommunity);
+            _pendingLoad = load;
+            _loadingCommunity = selectedCommunity;
+
+            await load;
+
+            try
+            {
+                // Invoked with null event args whether the request succeeded or failed.
+                if (IsSameCommunity(CurrentCommunity, selectedCommunity))
+                    CommunityFeaturesUpdated?.Invoke(this, null);
+            }
+            finally
+            {
+                // Reset only after the listeners have run: a listener that calls back into this
+                // method after a failed fetch must not start the next one.
+                if (_pendingLoad == load)
+                    _loadingCommunity = null;
+                
+            }
+        }
+
+        /// <summary>
+        /// Replaces FeaturesList only when the server returns a list and the community is still
+        /// the selected one. A failed request leaves the current list alone and never throws.
+        /// </summary>
+        async Task LoadFeatures(Community community)
+        {
+            List<CommunityFeature> features = null;
+
+            try
+            {
+                HttpResponseMessage response = await new RestManager().GetAllCommunityFeatures(community);
+
+                if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    FeaturesList = null;
+                    var content = await response.Content.ReadAsStringAsync();
+
+                    features = JsonConvert.DeserializeObject<List<CommunityFeature>>(content);
                 }
-
-                // Invoked with null event args whatever the outcome of the request.
-                CommunityFeaturesUpdated?.Invoke(this, null);
-                
-            }
+            }
+            catch
+            {
+                features = null;
+            }
+
+            if (features == null || !IsSameCommunity(CurrentCommunity, community)) return;
+
+            FeaturesList = features;
+            _featuresCommunity = community;
+        }
+
+        void ClearFeatures()
+        {
+            FeaturesList = null;
+            _featuresCommunity = null;
+        }
+
+        bool HasFeaturesFor(Community community)
+        {
+            return FeaturesList != null && IsSameCommunity(_featuresCommunity, community);
+        }
+
+        static bool IsSameCommunity(Community first, Community second)
+        {
+            return first != null && second != null && first.Id == second.Id;
         }
 
         /// <summary>
         /// The long id is cast to int for the comparison; the first matching entry wins, and the
-        /// result is null when the list has not been loaded.
+        /// result is null when no list is loaded for the selected community.
         /// </summary>
         public CommunityFeature GetFeatureById(long featureId)
         {
@@ -242,7 +322,8 @@
         /// <summary>
         /// Every mapped name starts as false, then each server entry with a known id overrides its
         /// flag; if the list holds an id twice, the later entry wins. The four combined keys are
-        /// added only when FeaturesList is loaded, so they are absent otherwise.
+        /// always present: without a loaded list the two form entries are false, while the
+        /// BoardVue and settings entries do not depend on the list.
         /// </summary>
         public Dictionary<string, bool> GetMenuFeaturesDictionary()
         {
@@ -260,27 +341,32 @@
                     if (_dictFeaturesIdName.ContainsKey(item.FeatureId))
                         result[_dictFeaturesIdName[item.FeatureId]] = item.IsActive;
                 }
-
-                // The ContainsKey guards give false when a constant's id is not in the map,
-                // instead of throwing.
-                var compConcEmailFeature = _dictFeaturesIdName.ContainsKey((int)Constants.ComplianceConcern_EmailMenuFeature) ? result[_dictFeaturesIdName[(int)Constants.ComplianceConcern_EmailMenuFeature]] : false;
-                var maiReqEmailFeature = _dictFeaturesIdName.ContainsKey((int)Constants.MaintenanceRequest_EmailMenuFeature) ? result[_dictFeaturesIdName[(int)Constants.MaintenanceRequest_EmailMenuFeature]] : false;
-                var compConcSPFeature = _dictFeaturesIdName.ContainsKey((int)Constants.ComplianceConcern_SPMenuFeature) ? result[_dictFeaturesIdName[(int)Constants.ComplianceConcern_SPMenuFeature]] : false;
-                var maiReqSPFeature = _dictFeaturesIdName.ContainsKey((int)Constants.MaintenanceRequest_SPMenuFeature) ? result[_dictFeaturesIdName[(int)Constants.MaintenanceRequest_SPMenuFeature]] : false;
+            }
                
-                // Either delivery route enables the menu entry: for example, feature 18 inactive
-                // and feature 23 active gives ComplianceConcernMenuFeature true.
-                result.Add("ComplianceConcernMenuFeature", compConcEmailFeature || compConcSPFeature); 
-                result.Add("MaintenanceRequestMenuFeature", maiReqEmailFeature || maiReqSPFeature);
-                // BoardVue entries depend on the stored user role equalling BoardMember, not on
-                // any server feature.
-                result.Add("BoardVueMenuFeature", Convert.ToInt32(PropertiesManager.GetValue<object>("Role")) == Convert.ToInt32(Enums.Roles.BoardMember));
-                result.Add("SettingsMenuFeature", true);
-            }
+            // Either delivery route enables the menu entry: for example, feature 18 inactive
+            // and feature 23 active gives ComplianceConcernMenuFeature true.
+            result.Add("ComplianceConcernMenuFeature", IsAnyFeatureActive(result,
+                (int)Constants.ComplianceConcern_EmailMenuFeature,
+                (int)Constants.ComplianceConcern_SPMenuFeature));
+            result.Add("MaintenanceRequestMenuFeature", IsAnyFeatureActive(result,
+                (int)Constants.MaintenanceRequest_EmailMenuFeature,
+                (int)Constants.MaintenanceRequest_SPMenuFeature));
+            // BoardVue entries depend on the stored user role equalling BoardMember, not on
+            // any server feature.
+            result.Add("BoardVueMenuFeature", Convert.ToInt32(PropertiesManager.GetValue<object>("Role")) == Convert.ToInt32(Enums.Roles.BoardMember));
+            result.Add("SettingsMenuFeature", true);
                 
             return result;
         }
 
+        /// <summary>
+        /// An id that is not in the map counts as inactive instead of throwing.
+        /// </summary>
+        bool IsAnyFeatureActive(Dictionary<string, bool> menuFeatures, params int[] featureIds)
+        {
+            return featureIds.Any(id => _dictFeaturesIdName.ContainsKey(id) && menuFeatures[_dictFeaturesIdName[id]]);
+        }
+
         protected void OnPropertyChanged(string propName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
@@ -290,7 +376,8 @@
         /// <summary>
         /// Declared async void, so it returns to the caller at the first await. AppResumed fires
         /// before the forced refetch; only after the refetch does the first LandingPage found in
-        /// the current navigation stack recompute its visibility.
+        /// the current navigation stack recompute its visibility, and only if the same community
+        /// is still selected by then.
         /// </summary>
         public async void SendAppResumed()
         {
@@ -298,7 +385,12 @@
 
             if (CurrentCommunity != null)
             {
-                await UpdateFeaturesForCommunity(CurrentCommunity, true);
+                var resumedCommunity = CurrentCommunity;
+
+                await UpdateFeaturesForCommunity(resumedCommunity, true);
+
+                // After a switch the fetch for the new community reports its own result.
+                if (!IsSameCommunity(CurrentCommunity, resumedCommunity)) return;
 
                 var navStack = NavigationManager.GetCurrentNavStack();
                 Page landing = null;
